The ribbon tooltips always link to the help file for the product language, whether or not that file is present. On a Russian install that ships only the English help, or on an install with no help at all, pressing F1 on a tooltip points at a file that does not exist.

The wanted behaviour has two parts. If the localized help file is missing but the English one exists, the English file is used, and the public help path reports it. If no help file can be found, the buttons still appear, but without a help link. No extra warning should be shown.

Today `Initialize` takes the help file name from string ID 0. That gives `SuperBoundary-ru.chm` for LCID 0x0419 and `SuperBoundary-en.chm` otherwise. It stores the name in `TotalBoundaryHelpFileName` and builds `HelpFilePath` by gluing the name to `m_RootPath` with a backslash. Nothing checks whether that file is on disk. `CreateRibbonPanel` then runs `new Uri(HelpFilePath)` and gives the result to all three tooltips as `HelpSource`, along with a fixed `HelpTopic` such as `help_sbnd_cmd`.

The ARX module gets an `File.Exists` check and a message box when it is missing. The help file gets no check at all, even though the help file is the one more likely to be absent. A localized build that ships only the English help, or a copy made without the chm files, produces tooltips whose help link is dead. The user finds this out only when pressing F1 on a tooltip. The cause is simple: the help path is computed from the locale alone and never compared with what sits next to the assembly.

I want the help path to be resolved rather than assumed. I will add a small method, `ResolveHelpFilePath`, that `Initialize` calls in place of the inline `string.Format`. It first builds the localized path exactly as today and returns it if the file exists. If not, it checks a fallback name. If the fallback exists, it switches `TotalBoundaryHelpFileName` to that name and returns the fallback path. If neither exists, it returns the localized path unchanged, so `HelpFilePath` keeps the same value it has today in that case.

For the fallback name I use the string map rather than a hard-coded literal in the method. The Russian branch gets a new entry, ID 1, holding `SuperBoundary-en.chm`, built with the same `string.Format("{0:S}-en.chm", m_AppBaseName)` pattern as the default branch's ID 0. The default branch gets no ID 1. `GetString` already returns an empty string for a missing key, so an empty fallback name means "no fallback", and the method skips the second lookup. I also skip the lookup when the fallback equals the localized name, so a future locale that maps both IDs to the same file does not check the same path twice. Keeping the names in the map puts every locale-dependent text in the one switch that already owns them, which fits how this class is built.

The method also sets a new static flag, `IsHelpFileFound`, that records whether either file was found. It is static for the same reason `HelpFilePath` is static: the panel can be built later from `RibbonLoaded` or `onDocumentCreated`, long after `Initialize` returned, and all of those paths should see the same result.

In `CreateRibbonPanel`, the direct `new Uri(HelpFilePath)` becomes a call to a helper, `GetHelpUri`. It returns null when the flag is false or the path is empty. It also uses `Uri.TryCreate` with `UriKind.Absolute` instead of the constructor, so an odd install path that cannot form an absolute URI leaves the tooltip without a link. Today that path would throw inside `CreateRibbonPanel`. When `Initialize` builds the ribbon, the exception is caught, but only by the handler meant for a missing palette set. On the deferred paths, nothing catches it.

Each tooltip then sets `HelpSource` and `HelpTopic` only when the URI is not null. A topic without a source means nothing, so both go inside the same condition. Title, command name and content stay as they are, so the tooltip still looks the same. It just has no F1 target.

I considered reusing the ARX pattern and showing a message box for a missing help file. I rejected it. A missing help file does not stop the tool from working, and a modal box at every startup would be out of proportion. The existing warning text, ID 10, stays reserved for the ARX. Silent degradation is the right weight here.

I also considered leaving `HelpFilePath` null or empty when nothing is found. `HelpFilePath` is public and static, and other code, probably on the native side or in commands, may read it to open help. Changing it to null would turn today's valid-looking string into something that could break such a reader. So in the no-file case it stays exactly as today. It changes only in the fallback case, where the new value points at a file that actually exists. That difference can be seen from outside, and the task says so.

The doc comment above `CreateRibbonPanel` says `HelpFilePath` must already be set because `new Uri` needs an absolute path. That stops being true, so I rewrite it to say that the help link is attached only when a help file was found during `Initialize`.

Take a Russian product LCID with the assembly in `C:\Apps\SB`, and only `SuperBoundary-en.chm` shipped. Under the present lines, `HelpFilePath` is `C:\Apps\SB\SuperBoundary-ru.chm`, and every tooltip's `HelpSource` points there, to a file that does not exist. Under the new lines, the localized check fails and `GetString(1)` yields `SuperBoundary-en.chm`, which exists. `TotalBoundaryHelpFileName` becomes that name, `HelpFilePath` becomes `C:\Apps\SB\SuperBoundary-en.chm`, and the tooltips link to it with the same topics.

Now take an English LCID with no chm file at all. Today `HelpFilePath` is `C:\Apps\SB\SuperBoundary-en.chm` and the tooltips link to it anyway. With the change, the localized check fails, `GetString(1)` is empty, so there is no fallback, and the flag stays false. `HelpFilePath` is still `C:\Apps\SB\SuperBoundary-en.chm`, but `GetHelpUri` returns null and the three tooltips are built without `HelpSource` or `HelpTopic`.

There are a few edge cases. If both files exist on a Russian install, the localized one wins, which matches today's behaviour. If `m_RootPath` somehow ends up as the whole module file name, because `GetModulePath` found no backslash, the `File.Exists` checks simply fail and the tooltips go without help. That is better than linking to a nonsense path. Calling `InitializeRibbon` more than once uses the same flag and path, so repeated panels, if any were ever built, behave the same way.

A test should fix the outcome for three layouts of the root folder: localized file present, only the English file present, and no file present. It should be run under both the Russian and the default branch. For each, it should assert the value of `HelpFilePath` and whether the tooltips carry a `HelpSource` and `HelpTopic`. One more case should check that the English locale never tries a fallback, because ID 1 is missing from the default branch.

@@ -71,6 +71,12 @@
 
         static string TotalBoundaryHelpFileName;
 
+        /// <summary>
+        /// True when Initialize found the help file (localized or fallback) next to this assembly;
+        /// the ribbon tooltips get a help link only then.
+        /// </summary>
+        static bool IsHelpFileFound = false;
+
         [DllImport("kernel32", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string libraryName);
         [DllImport("kernel32", SetLastError = true)]
@@ -171,6 +177,56 @@
             return rvString;
         }
 
+        /// <summary>
+        /// Builds the help file path next to this assembly. When the localized help file is
+        /// missing, the fallback named by string ID 1 is used instead if it exists. When no help
+        /// file is found, the localized path is still returned, but the ribbon tooltips get no
+        /// help link.
+        /// </summary>
+        string ResolveHelpFilePath()
+        {
+            string localizedPath = string.Format("{0:S}\\{1:S}", m_RootPath, TotalBoundaryHelpFileName);
+            if (System.IO.File.Exists(localizedPath))
+            {
+                IsHelpFileFound = true;
+                return localizedPath;
+            }
+
+            string fallbackName = GetString(1);
+            if (fallbackName.Length > 0 && fallbackName != TotalBoundaryHelpFileName)
+            {
+                string fallbackPath = string.Format("{0:S}\\{1:S}", m_RootPath, fallbackName);
+                if (System.IO.File.Exists(fallbackPath))
+                {
+                    TotalBoundaryHelpFileName = fallbackName;
+                    IsHelpFileFound = true;
+                    return fallbackPath;
+                }
+            }
+
+            IsHelpFileFound = false;
+            return localizedPath;
+        }
+
+        /// <summary>
+        /// Returns null when no help file was found or the path cannot form an absolute URI, so
+        /// the tooltips are built without a help link instead of failing the whole panel.
+        /// </summary>
+        static Uri GetHelpUri()
+        {
+            if (!IsHelpFileFound || string.IsNullOrEmpty(HelpFilePath))
+            {
+                return null;
+            }
+
+            Uri helpFile;
+            if (!Uri.TryCreate(HelpFilePath, UriKind.Absolute, out helpFile))
+            {
+                return null;
+            }
+            return helpFile;
+        }
+
         public void Initialize()
         {
             // The product LCID decides the language of every ribbon text and message, and the
@@ -184,6 +240,9 @@
                 // other locale falls to the English default.
                 case 0x0419:
                     m_StringMap.Add(0, string.Format("{0:S}-ru.chm", m_AppBaseName));
+                    // The English help is the fallback when the localized file is not shipped;
+                    // the default branch has no entry 1 because English is already its primary.
+                    m_StringMap.Add(1, string.Format("{0:S}-en.chm", m_AppBaseName));
                     m_StringMap.Add(5, string.Format("{0:S} Сообщение", m_AppBaseName));
                     // The %s1 placeholder is filled with string.Replace at the missing-file
                     // warning, not with string.Format.
@@ -232,7 +291,8 @@
             // Builds the name from the AutoCAD major version and bitness. For example, major
             // version 24 on a 64-bit OS gives <root>\SuperBoundary24X64.arx.
             m_ArxModulePath = string.Format("{0:S}\\{1:S}{2:D}X{3:S}.arx", m_RootPath, m_AppBaseName, Autodesk.AutoCAD.ApplicationServices.Core.Application.Version.Major, osBitness);
-            HelpFilePath = string.Format("{0:S}\\{1:S}", m_RootPath, TotalBoundaryHelpFileName);
+            // Falls back to the English help when the localized file is missing.
+            HelpFilePath = ResolveHelpFilePath();
 
             // A missing ARX only produces a warning; Initialize still goes on to register events
             // and set up the ribbon.
@@ -343,8 +403,8 @@
 
         /// <summary>
         /// Lays out a large main button, a separator, and a row panel holding the Pick Point and
-        /// Build All buttons with a blank label beneath them. HelpFilePath must already be set by
-        /// Initialize, because new Uri needs an absolute path.
+        /// Build All buttons with a blank label beneath them. The tooltips get a help link only
+        /// when Initialize found a help file; otherwise they are built without one.
         /// </summary>
         Win.RibbonPanel CreateRibbonPanel()
         {
@@ -353,7 +413,7 @@
             Win.RibbonPanel newPanel = new Win.RibbonPanel();
             newPanel.Source = rps;
             rps.Id = PanelId;
-            Uri helpFile = new Uri(HelpFilePath);
+            Uri helpFile = GetHelpUri();
 
             Win.RibbonButton mainButton = new Win.RibbonButton();
             mainButton.Id = Btn1Id;
@@ -374,8 +434,11 @@
             // actually runs comes from the handler.
             tooltip1.Command = "SBND";
             tooltip1.Content = GetString(15);
-            tooltip1.HelpSource = helpFile;
-            tooltip1.HelpTopic = "help_sbnd_cmd";
+            if (helpFile != null)
+            {
+                tooltip1.HelpSource = helpFile;
+                tooltip1.HelpTopic = "help_sbnd_cmd";
+            }
             mainButton.ToolTip = tooltip1;
 
             Win.RibbonButton rowButton1 = new Win.RibbonButton();
@@ -391,8 +454,11 @@
             tooltip2.Title = GetString(210);
             tooltip2.Command = "SBND_PICK";
             tooltip2.Content = GetString(30);
-            tooltip2.HelpSource = helpFile;
-            tooltip2.HelpTopic = "help_pick_cmd";
+            if (helpFile != null)
+            {
+                tooltip2.HelpSource = helpFile;
+                tooltip2.HelpTopic = "help_pick_cmd";
+            }
             rowButton1.ToolTip = tooltip2;
 
             Win.RibbonButton rowButton2 = new Win.RibbonButton();
@@ -408,8 +474,11 @@
             tooltip3.Title = GetString(220);
             tooltip3.Command = "SBND_ALL";
             tooltip3.Content = GetString(40);
-            tooltip3.HelpSource = helpFile;
-            tooltip3.HelpTopic = "help_all_cmd";
+            if (helpFile != null)
+            {
+                tooltip3.HelpSource = helpFile;
+                tooltip3.HelpTopic = "help_all_cmd";
+            }
             rowButton2.ToolTip = tooltip3;
 
            // The single-space label fills a third row under the two stacked buttons.
